The cleaning game controller works out "which task types still have work left" by hand in several places. The remaining count, the game-over check and the help hint each run their own loop over the spawn data, with their own `Tasks.Count` comparison. The rule for when a type is finished should be stated once, next to the spawn data it describes. Then the game-over check, the hint and the progress count cannot drift apart as the game grows. Behaviour must not change: same progress values, same game-over moment, same hinted type.

Three members of the controller answer closely related questions about the remaining work. Each does it with its own loop. `_currentTasksCount` starts a local counter at zero and adds each entry's `Tasks.Count` inside a `ForEach` lambda. `CheckGameOver` walks `_taskSpawnData` and returns early as soon as one entry has `Tasks.Count > 0`; otherwise it calls `GameOver`. `ShowHelp` walks the same list, stops at the first entry with `Tasks.Count > 0`, asks that entry's instrument to show help for a random task, then breaks.

The two `Tasks.Count > 0` checks express one idea: a task type is not yet finished. That idea is never named. Anyone changing what "finished" means has to find and change both loops alike. The instrument class probably makes its own `Tasks.Count == 0` test against `TaskSpawnData` as well. The counting loop also uses a mutable captured variable for what is really a plain sum.

I want the "finished" rule to live on `CleaningTaskSpawnData` itself, as a read-only property that is true when its task list is empty. Then both loops in the controller collapse to a LINQ query. `CheckGameOver` becomes "if every entry is completed, end the game". `ShowHelp` becomes "take the first entry that is not completed and, if there is one, hint at a random task of it". `_currentTasksCount` becomes a `Sum` over the task counts. `System.Linq` is already imported and `FirstOrDefault` is already used in `CompleteTask`, so this matches the file's existing style. The doc comment on `_currentTasksCount` still holds: the value is recomputed on every read by summing the remaining tasks of all types.

I considered a private helper on the controller instead, something like a static predicate over `CleaningTaskSpawnData`. The rule is a fact about one entry, though, and the entry class already exposes its type, instrument and tasks. A property there is the natural home. The instrument could use it later without reaching into the controller, but I leave that class alone for now. Unity's serializer ignores properties, so adding one to the `[System.Serializable]` class changes nothing in saved scenes or inspector data. The scene builder sets fields by name and the drag-game test reads `Instrument` and `Tasks`; both keep working because no field or existing member changes.

Behaviour has to stay exactly the same. Take two entries: the first has an empty list, the second has three tasks. Today `CheckGameOver` reaches the second entry, sees 3 > 0 and returns. With the new code `All(a => a.IsCompleted)` is false, so `GameOver` is not called. Today `ShowHelp` skips the first entry and hints at the second. With the new code `FirstOrDefault(a => !a.IsCompleted)` returns the second entry, and the same instrument gets a random task from it. `_currentTasksCount` gives 0 + 3 = 3 either way. If `CompleteTask` then brings that entry to zero tasks with a total of 6 kept, Progress is still 1 - 0/6 = 1.

The empty-list edge case also matches. With no entries at all, the old `CheckGameOver` loop never returns early and calls `GameOver`. `All` over an empty sequence is true, so `GameOver` is still called. The old `ShowHelp` shows nothing. `FirstOrDefault` yields null, the null check skips the hint, and nothing is shown again. The sum of an empty sequence is 0, as before. Order is preserved because `FirstOrDefault` scans the list front to back, just as the `foreach` with `break` did, so the hint still goes to the first unfinished type in list order.

A null element inside `_taskSpawnData` would throw in the old loops when they dereference `taskData.Tasks`. It would also throw in the new lambdas. I leave that as is, since adding a null guard is not the point here. `CompleteTask`, `OnInitGame` and the end-game animation are untouched.

A test should pin down the three observable outcomes. `CheckGameOver` must not end the game while any entry has tasks, and must end it when all lists are empty. `ShowHelp` must target the first non-empty entry's instrument. Progress after completing tasks must match 1 minus remaining over total. A direct check that the new property flips from false to true when the last task of a type is removed covers the rule itself.

@@ -36,12 +36,7 @@
 		/// </summary>
 		private int _currentTasksCount
 		{
-			get
-			{
-				var count = 0;
-				this._taskSpawnData.ForEach(a => count += a.Tasks.Count);
-				return count;
-			}
+			get { return this._taskSpawnData.Sum(a => a.Tasks.Count); }
 		}
 
 		protected override CleaningConfig LoadMiniGameConfig()
@@ -105,12 +100,8 @@
 		/// </summary>
 		public void CheckGameOver()
 		{
-			foreach(var taskData in this._taskSpawnData)
-			{
-				if(taskData.Tasks.Count > 0)
-					return;
-			}
-			this.GameOver();
+			if(this._taskSpawnData.All(a => a.IsCompleted))
+				this.GameOver();
 		}
 
 		protected override void Update()
@@ -131,14 +122,9 @@
 		/// </summary>
 		private void ShowHelp()
 		{
-			foreach(var taskData in this._taskSpawnData)
-			{
-				if(taskData.Tasks.Count > 0)
-				{
-					taskData.Instrument.ShowHelp(taskData.Tasks.GetRandomItem());
-					break;
-				}
-			}
+			var taskData = this._taskSpawnData.FirstOrDefault(a => !a.IsCompleted);
+			if(taskData != null)
+				taskData.Instrument.ShowHelp(taskData.Tasks.GetRandomItem());
 		}
 
 		protected override void OnEndGame()
@@ -179,5 +165,10 @@
 		public CleaningTaskType TaskType { get { return this._taskType; } }
 		public CleaningInstrument Instrument { get { return this._instrument; } }
 		public List<CleaningTask> Tasks { get { return this._tasks; } }
+
+		/// <summary>
+		/// True once every task of this type has been trimmed or completed.
+		/// </summary>
+		public bool IsCompleted { get { return this._tasks.Count == 0; } }
 	}
 }
